Starting the engine gives up immediately when the named wake-up event does not exist, although the background process that creates it may only be a moment behind us. The user then sees a failed start that would have worked a second or two later. Start should tolerate a wake-up event that appears late, and should also succeed if the connection comes up by itself in the meantime. The whole attempt must stay within the present limit of about 15 seconds. It is acceptable that a truly absent event is now reported as failure only after that time.

Today the decision sits in one condition: if the wake-up helper returns false, the `||` short-circuits and `Start` logs its warning and returns false without waiting at all. The helper returns false when no process has created the named event, so a single look at one instant decides the result. The 15000 ms in `WaitForApplicationToStartMs` only help when the event already exists at that instant.

That treats two situations as one. In the first, whatever owns the event is not running and never will be. In the second, it is still coming up and creates the event shortly after we look. The second is probably common just after logon or after a service restart, when the tray and the background process race each other. From one failed open the code cannot tell them apart; only time can, and there is already a time limit meant for exactly this kind of waiting.

There is a second gap in the same condition. The listener is attached so that a Connected change sets `autoResteEvent`, but with the wake-up event missing nobody ever waits on it. If the context is already on its way to a connection that needs no wake signal, `Start` reports false and the connection arrives anyway. So I want the missing-event phase to watch for the connection, not merely to sleep between attempts.

The approach is a loop in `WakeAndWaitForConnection`. It tries to signal; if the event is not there, it waits on the connection handle for at most 250 ms and tries again. A successful wait returns true at once. When the signal finally goes out, the loop ends and the method waits for the connection for whatever time is left. The signal is sent once only, as it is now, because the loop stops at the first successful attempt. Waking the engine repeatedly could have side effects I would have to check, and nothing here calls for it.

I considered creating the event ourselves when it is missing, so that the owner would find it already set. That changes who owns a machine-wide object and which access rights it carries, which is far more than this needs. A plain sleep before a single second attempt is simpler, but it picks one arbitrary delay and still ignores a connection that arrives during it. Polling with a wait on the connection handle covers both gaps with little code.

The time limit deserves care. Giving each phase its own 15000 ms would let `Start` run for about 30 seconds, twice what its comment promises. I therefore start one `Stopwatch` and derive the remaining time from it for both phases. When the event exists at the first attempt, practically the full 15000 ms remain for the connection, so the ordinary path waits as long as before. The cost is that an event appearing at 14 seconds leaves only about one second to connect, which I accept in exchange for a predictable upper bound.

Take an event that is created 2 seconds after the call, with the connection following 1 second later. Under the present condition the helper returns false at time zero and the result is false straight away. Under the new lines the attempts repeat roughly every 250 ms, one of them succeeds at about 2 seconds, about 13000 ms remain, and the wait returns true at about 3 seconds. If no event ever appears and nothing connects, the present result is an immediate false, and the new result is false at about 15 seconds.

That last delay is the one thing a caller can feel. The application handler takes this starter as a dependency and has to cope with a slow false already, since an unanswered wake signal takes the full limit today. Still, it is worth checking whether it shows anything to the user that assumes a quick failure. I put the timing in the comments on `Start` and on the constant so that it is not a surprise.

The bounds need to be exact. The remaining time is clamped at zero, because a negative argument to `WaitOne` is either an exception or, for -1, an endless wait. The pause is the smaller of 250 and what remains, so the loop does not overshoot the limit by a whole interval. The helper is called once more before the zero check, so an event that appears in the last pause is still signalled; the final wait then gets 0 ms, which merely tests the handle. The loop catches nothing, so an exception while opening the event still leaves it immediately instead of being retried.

The rest stays compatible. The constructor and the signature of `Start` are as they were, so the container registration needs no attention. The existing warning still covers both ways of running out of time. I add one information line the first time the event is found missing, guarded by a flag, because otherwise a full wait would write about sixty of them and bury the useful one.

Tests should use a fake `IContext` and pin three results: a Connected change raised while no event exists gives true; an event created late is signalled and, followed by Connected, gives true; and no event and no connection gives false at around the limit, not at double it. The event name is machine-wide, so these tests must not run beside a live engine or in parallel with each other. The third takes 15 seconds in real time, which argues for keeping it apart from the fast ones.

@@ -1,11 +1,13 @@
 /*
  * Brings up the engine connection on a thread-pool task and reports whether it connected. It
  * listens to the shared context's connection events and returns true at once if the context is
- * already connected. Otherwise it signals a named wake-up event and waits up to 15 seconds for a
- * Connected change. A missing wake-up event, a timeout or any exception gives false, and the
- * listener is removed on every path.
+ * already connected. Otherwise it signals a named wake-up event and waits for a Connected change.
+ * A wake-up event that does not exist yet is looked for again until it appears, and a connection
+ * that comes up in the meantime counts as success. All of this shares one limit of 15 seconds. A
+ * timeout or any exception gives false, and the listener is removed on every path.
  */
 using System;
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,10 +22,14 @@
     {
         private readonly IContext _context;
         /// <summary>
-        /// 15000 ms, so Start can take about 15 seconds to return false when the wake signal never
-        /// leads to a connection.
+        /// 15000 ms for the whole attempt. Looking for the wake-up event and waiting for the
+        /// connection share it, so Start can take about 15 seconds to return false.
         /// </summary>
         private const int WaitForApplicationToStartMs = 15000;
+        /// <summary>
+        /// 250 ms at most between two attempts to open a wake-up event that does not exist yet.
+        /// </summary>
+        private const int WakeUpRetryIntervalMs = 250;
 
         public InteractionEngineStarter(IContext context)
         {
@@ -32,6 +38,10 @@
 
         public TobiiApplication TobiiApplication => TobiiApplication.Engine;
 
+        /// <summary>
+        /// Gives true once the context is connected. Gives false after about 15 seconds without a
+        /// connection, also when the wake-up event never appears, and at once on an exception.
+        /// </summary>
         public Task<bool> Start(bool waitForExit)
         {
             return Task.Run(() =>
@@ -59,9 +69,9 @@
                         return true;
                     }
 
-                    // Short-circuit: no wait happens when the wake-up event cannot be opened, and
-                    // WaitOne returns false when the timeout passes without a Set.
-                    if (!WakeEyeXEngine() || !autoResteEvent.WaitOne(WaitForApplicationToStartMs))
+                    // False means that the time ran out, either before the wake-up event appeared
+                    // or after it was signalled.
+                    if (!WakeAndWaitForConnection(autoResteEvent))
                     {
                         this.LogWarning("Failed to start EyeX Engine, maybe Tobii Service is not running.");
                         return false;
@@ -84,6 +94,40 @@
             });
         }
 
+        /// <summary>
+        /// Signals the wake-up event once, as soon as it exists, and waits for the connected
+        /// handle to be set. Returns false when WaitForApplicationToStartMs passes first.
+        /// </summary>
+        private bool WakeAndWaitForConnection(WaitHandle connected)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var missingEventLogged = false;
+
+            while (!WakeEyeXEngine())
+            {
+                var remainingMs = GetRemainingMs(elapsed);
+                if (remainingMs == 0)
+                {
+                    return false;
+                }
+
+                if (!missingEventLogged)
+                {
+                    this.LogInfo("Wake-up event does not exist yet, waiting for it to appear");
+                    missingEventLogged = true;
+                }
+
+                // Pausing on the handle rather than sleeping means a connection that needs no
+                // wake signal ends the wait at once.
+                if (connected.WaitOne(Math.Min(WakeUpRetryIntervalMs, remainingMs)))
+                {
+                    return true;
+                }
+            }
+
+            return connected.WaitOne(GetRemainingMs(elapsed));
+        }
+
         private static bool WakeEyeXEngine()
         {
             const string eyeXEngineIsReady = "Global\\WakeupEngine";
@@ -100,5 +144,11 @@
 
             return false;
         }
+
+        private static int GetRemainingMs(Stopwatch elapsed)
+        {
+            // Never negative: WaitOne throws on negative values, except -1, which waits forever.
+            return (int)Math.Max(0L, WaitForApplicationToStartMs - elapsed.ElapsedMilliseconds);
+        }
     }
 }
